When a key's copy plan changes, the session records the counter from which the new plan applies, but a datagram prepared afterwards gets the new plan even if its own counter is lower. Such a datagram was already counted as sent under the earlier plan, so its copies follow a revision that, by our own record, does not cover it yet. Each prepared original should carry the plan in force at its counter, including after several changes in a row. State kept per key must stay bounded, and datagrams from the recorded counter onwards must behave as today.

The session keeps one KeyExecution per key tag, and that object holds exactly one Plan, one NextCounter and one FromCounter. NextCounter is one past the highest outgoing counter seen, and FromCounter is the value NextCounter had when the current plan was accepted. Together they make a clear claim: the current plan covers counters from FromCounter upwards. Nothing in the object says what covered the counters below that.

The claim is broken where originals are prepared. TryPrepare builds the prepared original with execution.Plan, whatever evidenceIdentity.Counter is. It never compares the counter with FromCounter, so the boundary is written down and then ignored by the one place in the class that hands a plan to a datagram.

This is reachable because counters are recorded through two doors. The replication binding calls TransportObserved, while the outer UDP actor calls TryPrepare on its own path. Both raise NextCounter under the lock, but the lock is released between them. If a plan request is accepted in that gap, FromCounter moves past a counter that has been observed but not yet prepared, and the late datagram then picks up the wrong plan.

Take a key on revision 3, epoch 7. TransportObserved sees counter 10, so NextCounter is 11. A request with revision 4 and epoch 7 is accepted, giving revision 4, epoch 8 and FromCounter 11. Now TryPrepare runs for counter 10. Today it returns an original carrying revision 4, epoch 8, although 10 is below 11. It should return revision 3, epoch 7. For counter 11 both the present and the wanted answer are revision 4, epoch 8.

Remembering only the previous plan is the smallest idea, but it fails as soon as two changes land before a delayed datagram is prepared. With boundaries at 11 and 20, counter 10 needs the plan from two steps back, and a single previous slot would give it the middle one. A short ordered list of spans, each holding a first counter and a plan, costs little more and answers the question directly.

Another option is to capture the plan when TransportObserved runs and look it up by counter later. That needs an entry per packet plus some way to discard entries for packets that are never prepared. Spans grow with plan changes rather than with traffic, which suits a path that runs for every datagram. Refusing to prepare late datagrams would also be consistent, but it would drop protection for packets that get it today, so I rule it out.

So KeyExecution becomes the owner of its spans. Plan and FromCounter stay readable under the same names and come from the last span, so code that reads the current state keeps getting the same values. The lookup, PlanFor, walks from the newest span backwards and returns the first one whose starting counter is not above the one asked for. Almost every datagram is newer than the last boundary, so the walk normally ends at its first comparison, or needs none at all when the key has only its initial span.

The list has to be bounded, because a key may accept many plans over its life. I keep eight spans and drop the oldest when a ninth is needed. A counter older than everything kept then gets the oldest remaining plan, which is closer to what was in force than the newest one would be. Acceptance requires the request to echo the current epoch, and each acceptance raises it, so changes probably arrive no faster than one control exchange each; a datagram waiting through eight of them is very unlikely.

Two acceptances with no counter seen between them need care. In the example, a further request with revision 5 and epoch 8 arrives while NextCounter is still 11. The revision 4 span would then cover no counters at all, so I overwrite it instead of appending. Counter 10 still resolves to revision 3, counter 11 resolves to revision 5, epoch 9, and no slot is spent on an empty range. A current plan of revision 5 starting at 11 is also exactly what the single-field version ends up with.

The order inside ApplyFor matters. The epoch increment is checked, so it can throw on overflow. It is evaluated while building the argument, before Accept runs, which means a failure still leaves the key untouched. The session plan is then copied from execution.Plan when the tag is the newest key, as now, and Plan already reads the span just stored. I also reserve the list's full capacity up front, so accepting a plan never has to grow it.

The first-sight logic exists twice, once in TransportObserved and once in TryPrepare: look up the tag, create the state from the session plan, remember the tag as newest, raise NextCounter. Since I am touching both places and they must agree on what counts as seen, I move that into one private helper that expects the lock to be held. In TryPrepare the call stays inside the existing try, so an OutOfMemoryException while creating the state still yields false.

The counter ulong.MaxValue deserves a look. TransportObserved skips it, but TryPrepare does not, and there the addition wraps to zero and Math.Max keeps the old value. Moving the same expression into Observe preserves that. PlanFor with the largest counter simply returns the newest plan, so the result for that datagram does not move either. A retired key loses its spans together with the rest of its state, and I say so in the comment in RetireKey.

One consequence remains to be checked outside this code. The actor passes the prepared original on to CompleteOriginal, so the send groups can now receive an original with an older plan after one with a newer plan for the same key. An original prepared just before a change and completed just after it already brings an old plan in late, so they probably cope, but I would confirm that they do not assume epochs only ever rise.

A test should pin the boundary on both sides: observe counter 10, accept a plan, then prepare 10 and 11 and compare the revision and epoch each one carries. A second case should accept two plans with traffic between them and prepare one datagram from each of the three ranges. A third should accept two plans with no traffic between them and check that the skipped revision is never handed out. A last one should accept more than eight plans, each separated by a counter, and check that a very old counter gets the oldest plan still kept while the newest counter gets the current one.

@@ -3,7 +3,9 @@
  * may be handed out as a labelled original for copying. TransportObserved and TryPrepare record
  * the highest outgoing counter seen for each key tag. On first sight of a tag they create its
  * KeyExecution from the current session plan, and ApplyFor later swaps that key's plan and records
- * the counter from which the new plan applies. Attach must run once before TryPrepare can succeed,
+ * the counter from which the new plan applies. Replaced plans are kept for a while with the counters
+ * they covered, so TryPrepare gives each datagram the plan in force at its own counter, even when
+ * the plan changed between sealing and preparing. Attach must run once before TryPrepare can succeed,
  * because it builds the send groups that CompleteOriginal, RetireKey and CloseAndDrain forward to.
  * Mutable state sits behind _gate, while _closed is volatile so HasCurrentAuthority can read it
  * without the lock. IntegerReplicationCurve turns an estimated unobserved rate into a whole number
@@ -30,6 +32,10 @@
     /// ApplyFor can call ActualFor and Attach can read Scope while already holding it.
     /// </summary>
     private readonly object _gate = new();
+    /// <summary>
+    /// Send state by key tag: the highest counter seen, the current plan and the recent plans
+    /// before it.
+    /// </summary>
     private readonly System.Collections.Generic.Dictionary<string, KeyExecution> _keyExecution = new(StringComparer.Ordinal);
     /// <summary>
     /// Plan given to keys seen for the first time; it changes only when the key in _latestSendKey
@@ -124,20 +130,29 @@
 
     internal void TransportObserved(NativePacketIdentity identity, bool receivedDirection)
     {
-        // Only outgoing traffic counts, and a counter of ulong.MaxValue is skipped so the Counter
-        // + 1 below cannot wrap to zero.
+        // Only outgoing traffic counts, and a counter of ulong.MaxValue is skipped because the
+        // counter after it would wrap to zero.
         if (receivedDirection || identity.Counter == ulong.MaxValue) return;
         lock (_gate)
         {
             if (_closed) return;
-            if (!_keyExecution.TryGetValue(identity.KeyTag, out var execution))
-            {
-                _keyExecution.Add(identity.KeyTag, execution = new KeyExecution(_plan));
-                _latestSendKey = identity.KeyTag;
-            }
-            // NextCounter only moves forward: after counters 5 and then 3 it stays 6.
-            execution.NextCounter = Math.Max(execution.NextCounter, identity.Counter + 1);
-        }
+            ObserveUnderGate(identity.KeyTag, identity.Counter);
+        }
+    }
+
+    /// <summary>
+    /// Records an outgoing counter and returns the key's state, creating it from the session plan
+    /// on first sight of the tag. The caller must hold _gate.
+    /// </summary>
+    private KeyExecution ObserveUnderGate(string tag, ulong counter)
+    {
+        if (!_keyExecution.TryGetValue(tag, out var execution))
+        {
+            _keyExecution.Add(tag, execution = new KeyExecution(_plan));
+            _latestSendKey = tag;
+        }
+        execution.Observe(counter);
+        return execution;
     }
 
     internal ControlDownState? ActualFor(string tag)
@@ -164,8 +179,9 @@
             // revision 4, epoch 8, with FromCounter set to the current NextCounter.
             if (newPlan.Revision > execution.Plan.Revision && newPlan.ExecutionEpoch == execution.Plan.ExecutionEpoch)
             {
-                execution.Plan = newPlan with { ExecutionEpoch = checked(newPlan.ExecutionEpoch + 1UL) };
-                execution.FromCounter = execution.NextCounter;
+                // Counters already seen keep the plan they were sent under. An epoch overflow
+                // throws before the key's state is touched.
+                execution.Accept(newPlan with { ExecutionEpoch = checked(newPlan.ExecutionEpoch + 1UL) });
                 if (tag == _latestSendKey) _plan = execution.Plan;
             }
             // Returns the key's state whether or not the request was accepted.
@@ -192,15 +208,12 @@
             try
             {
                 var labelled = result.NetworkDatagram;
-                if (!_keyExecution.TryGetValue(tag, out var execution))
-                {
-                    _keyExecution.Add(tag, execution = new KeyExecution(_plan));
-                    _latestSendKey = tag;
-                }
-                execution.NextCounter = Math.Max(execution.NextCounter, evidenceIdentity.Counter + 1);
+                var execution = ObserveUnderGate(tag, evidenceIdentity.Counter);
                 // Byte 1 becomes 1, which TransportDeclaration reads back as declaration 0.
                 labelled[1] = 1;
-                original = new(labelled, evidenceIdentity, execution.Plan);
+                // The plan may have changed since this counter was first observed, so it is looked
+                // up by counter instead of taking the current one.
+                original = new(labelled, evidenceIdentity, execution.PlanFor(evidenceIdentity.Counter));
                 return true;
             }
             catch (OutOfMemoryException) { return false; }
@@ -223,8 +236,8 @@
     internal void RetireKey(string actualKeyTag)
     {
         _groups?.RetireKey(actualKeyTag);
-        // If the same tag shows up later, it starts over from the session plan with zeroed
-        // counters.
+        // The key's earlier plans go with it. If the same tag shows up later, it starts over from
+        // the session plan with zeroed counters.
         lock (_gate) _keyExecution.Remove(actualKeyTag);
     }
     internal System.Threading.Tasks.Task CloseAndDrain()
@@ -255,18 +268,79 @@
     internal static byte? TransportDeclaration(ReadOnlySpan<byte> packet)
         => packet.Length < 32 || packet[0] != 4 || packet[1] == 0 || packet[2] != 0 || packet[3] != 0 ? null : (byte)(packet[1] - 1);
 
-    private sealed class KeyExecution(CopyPlan plan)
-    {
-        internal CopyPlan Plan = plan;
+    /// <summary>
+    /// A plan and the first counter it covers; it ends where the key's next span starts.
+    /// </summary>
+    private readonly record struct PlanSpan(ulong FromCounter, CopyPlan Plan);
+
+    /// <summary>
+    /// Send state of one key. Every member is used under the session's _gate.
+    /// </summary>
+    private sealed class KeyExecution
+    {
+        /// <summary>
+        /// Upper bound on remembered plans, the current one included.
+        /// </summary>
+        private const int MaximumSpans = 8;
+        /// <summary>
+        /// Never empty, and ordered by strictly rising FromCounter; the last span is the current
+        /// plan. The full capacity is reserved at once, so Accept never has to grow the list.
+        /// </summary>
+        private readonly System.Collections.Generic.List<PlanSpan> _spans = new(MaximumSpans);
+
+        internal KeyExecution(CopyPlan plan) => _spans.Add(new PlanSpan(0, plan));
+
+        /// <summary>
+        /// Plan for counters from FromCounter onwards.
+        /// </summary>
+        internal CopyPlan Plan => _spans[^1].Plan;
         /// <summary>
         /// One past the highest outgoing counter seen for this key.
         /// </summary>
-        internal ulong NextCounter;
+        internal ulong NextCounter { get; private set; }
         /// <summary>
         /// Value of NextCounter when the current plan was accepted; zero while the initial plan is
         /// still in use.
         /// </summary>
-        internal ulong FromCounter;
+        internal ulong FromCounter => _spans[^1].FromCounter;
+
+        /// <summary>
+        /// NextCounter only moves forward: after counters 5 and then 3 it stays 6.
+        /// </summary>
+        internal void Observe(ulong counter) => NextCounter = Math.Max(NextCounter, counter + 1);
+
+        /// <summary>
+        /// Makes the plan current from NextCounter onwards and leaves earlier counters with the
+        /// plans they had.
+        /// </summary>
+        internal void Accept(CopyPlan plan)
+        {
+            var span = new PlanSpan(NextCounter, plan);
+            // With no counter seen since the last change, the last span covers nothing and is
+            // replaced, so it does not take up a place.
+            if (FromCounter == NextCounter)
+            {
+                _spans[^1] = span;
+                return;
+            }
+            if (_spans.Count == MaximumSpans) _spans.RemoveAt(0);
+            _spans.Add(span);
+        }
+
+        /// <summary>
+        /// Plan in force at the given counter. Counters older than every remembered span get the
+        /// oldest plan still kept.
+        /// </summary>
+        internal CopyPlan PlanFor(ulong counter)
+        {
+            // Newest first, because nearly every datagram belongs to the current plan. Example:
+            // spans from 0, 11 and 20 give counter 10 the first plan and counter 11 the second.
+            for (var index = _spans.Count - 1; index > 0; index--)
+            {
+                if (counter >= _spans[index].FromCounter) return _spans[index].Plan;
+            }
+            return _spans[0].Plan;
+        }
     }
 }
 
